The only way to receive the seven EMV callbacks is to write the one subclass that is handed to the terminal. A PIN screen or a receipt view that merely wants to watch a transaction has to be wired into that subclass by hand. Please let other managed code subscribe to each callback as an ordinary .NET event, named after the Java method without its "on" prefix. It should fire after the override has run and carry the arguments plus any int result. Existing subclasses must compile untouched, and what Java gets back must stay the override's decision.

Each Java callback currently ends in exactly one place. The n_ method looks up the managed object, wraps the arguments, calls the abstract method on it and is done. For onTxnResult that is a single call to self.OnTxnResult with the two values, and for onAppListEx it is a return of whatever self.OnAppListEx gives. Nothing else in managed code has a chance to learn that the callback happened.

That is a real limitation, because CtEMV.Initialize takes one EMVEvent, so an application has one object that answers the kernel. The application's own AppEvent subclass shows the effect: it gathers what it has observed into a string called Seen from inside the overrides. Any second party, such as a screen that draws PIN progress, has to be known to that subclass. Deciding and watching are different jobs, and this class is where they can be separated.

I want one .NET event per callback on EMVEvent itself: AppListEx, AppSelectedConfirm, GetPINNotify, ShowPINBypass, ShowPINDigit, TxnDataGet and TxnResult. The names follow the Java methods without the "on" prefix, which is the usual shape for .NET events and does not clash with the abstract methods, since those all keep it. The abstract methods stay abstract with the same signatures, so a subclass that compiles today has nothing new to implement.

The obvious alternative is to turn the abstract methods into virtual ones whose base bodies raise the events. I reject that because every existing override would then have to call base, and none of them does. AppEvent would silently never raise anything. Raising from the n_ method, outside the override, means no subclass can forget it.

A separate forwarding subclass is the other option. It would serve code that starts from scratch, but an application with its own overrides would have to choose between its subclass and the forwarder, or nest one in the other. Putting the events on the base type lets both live on the same object, and the override remains the only thing that answers Java.

The order matters, and I settle on override first, event second. Four of the callbacks return an int, and a watcher usually wants to know what was decided, not just what was asked. With the override done first, the event data can carry a Result next to the arguments. It also means that a slow watcher cannot delay the decision itself, although it does delay the return to Java, because the event is raised synchronously on the calling thread. The comment on the events has to say so, since a user interface subscriber must move to its own thread.

Take onTxnResult with p0 equal to 0 and p1 true. Today the n_ method calls OnTxnResult(0, true), AppEvent adds " result 0 online;" to Seen, and that is the end of it. With the event in place the same override call happens with the same values, and a TxnResult subscriber then receives P0 equal to 0 and P1 equal to true. With no subscriber, the null-conditional call does nothing and does not even build the argument object.

The array callback needs more care. onAppSelectedConfirm already copies the managed array back into the Java one after the override, unless the array is null. I raise the event after that copy. Suppose Java passes true, the bytes A0 00 and 1, and the override sets the first byte to A1 and returns 0. Today Java sees A1 00 and gets 0. That still holds, and the subscriber sees P1 as A1 00 with Result 0. If the subscriber then writes into P1, nothing reaches Java, because the copy is already made.

That protection does not extend to the object arguments. EMVAppListExData, EMVGetPINFuncPara and EMVTxnData arrive as wrappers around Java objects, and the subscriber gets the same wrapper the override had, so writing to one would probably change the Java object before Java resumes. I could try to hand out copies, but this class has no way to copy them. I would rather state in the comment that subscribers are there to observe. For the same reason, an override that disposes its argument leaves the subscriber with a disposed wrapper.

Exceptions follow from the order too. If the override throws, the event line is never reached, which is right, because there is no result to announce. If a subscriber throws, the exception leaves the n_ method just as one from the override does, and the int result is not returned. I considered catching it so that a watcher could not disturb the transaction, but swallowing it would hide faults in application code, so I leave it to propagate and document it.

The event data types are nested in EMVEvent. They only make sense with these callbacks, and nesting avoids collisions with other names in the IXTAREX.Emv namespace. Their properties are P0, P1, P2 and Result, mirroring the parameter names of the abstract methods. The signatures give types but not meanings, and I do not want to promise a meaning through a friendlier name. The constructors are internal and the setters private, so subscribers cannot alter what the next subscriber sees, apart from the contents of the array or object. ShowPINBypass has no arguments and no result, so the plain EventHandler with EventArgs.Empty is enough.

There is a boundary worth writing down. The events come from the native entry points, so they fire when Java calls in. Managed code that calls OnShowPINDigit directly gets the override and no event. I think that is correct, since the event reports a callback from the terminal, not any call to the method, and the invoker type that derives from EMVEvent needs no attention for it.

Three comments stop being accurate and need to follow the behaviour. The header says the n_ method calls the override and stops there. The note on the Register attributes says int results go straight back to Java, whereas subscribers now run in between and the value is merely unchanged. The remark on void callbacks says the n_ method only runs the override.

Tests should drive the callbacks through the native entry points, since calling the override directly proves nothing here. They should pin down that each event fires once, after the override, with the same arguments and the override's result, and that the returned int is the same with and without a subscriber. For the array case I want a test where the override changes a byte and the subscriber changes another, with only the first change visible to Java. A throwing override should leave the event unraised.

@@ -3,7 +3,9 @@
  * events. When Java calls one of these methods on an object created from managed code, the runtime
  * takes the connector name from that method's Register attribute and calls the matching
  * Get…Handler method to obtain a delegate. That delegate's n_ method finds the managed object for
- * the Java this pointer and calls the override. Each delegate is built once and kept in a static
+ * the Java this pointer, calls the override and then raises the matching .NET event, so that other
+ * managed code can watch a callback without being the subclass that answers it. The override alone
+ * decides what Java gets back. Each delegate is built once and kept in a static
  * field. The public constructor creates the Java half of a new instance, while the protected one
  * wraps a Java object that already exists.
  */
@@ -111,9 +113,49 @@
         }
 
         /// <summary>
+        /// Raised after OnAppListEx has returned. Like every event below, it fires only when Java
+        /// makes the call, on the thread Java calls on, and Java waits until all subscribers are
+        /// done. Subscribers are meant to observe: the result has already been decided, and an
+        /// exception from a subscriber leaves the callback like one from the override. No event is
+        /// raised when the override itself throws.
+        /// </summary>
+        public event EventHandler<AppListExEventArgs> AppListEx;
+
+        /// <summary>
+        /// Raised after OnAppSelectedConfirm has returned and its changes to the byte array have
+        /// been copied back, so changes a subscriber makes to the array do not reach Java.
+        /// </summary>
+        public event EventHandler<AppSelectedConfirmEventArgs> AppSelectedConfirm;
+
+        /// <summary>
+        /// Raised after OnGetPINNotify has returned.
+        /// </summary>
+        public event EventHandler<GetPINNotifyEventArgs> GetPINNotify;
+
+        /// <summary>
+        /// Raised after OnShowPINBypass has returned; the Java method has no arguments to carry.
+        /// </summary>
+        public event EventHandler ShowPINBypass;
+
+        /// <summary>
+        /// Raised after OnShowPINDigit has returned.
+        /// </summary>
+        public event EventHandler<ShowPINDigitEventArgs> ShowPINDigit;
+
+        /// <summary>
+        /// Raised after OnTxnDataGet has returned.
+        /// </summary>
+        public event EventHandler<TxnDataGetEventArgs> TxnDataGet;
+
+        /// <summary>
+        /// Raised after OnTxnResult has returned.
+        /// </summary>
+        public event EventHandler<TxnResultEventArgs> TxnResult;
+
+        /// <summary>
         /// In each Register attribute, the second argument is the JNI signature and the third names
-        /// the handler lookup method below. Int results from the override are returned straight to
-        /// Java.
+        /// the handler lookup method below. Int results from the override are returned to Java
+        /// unchanged, once the matching event has been raised.
         /// </summary>
         [Register("onAppListEx", "(LCTOS/emv/EMVAppListExData;)I", "GetOnAppListEx_LCTOS_emv_EMVAppListExData_Handler")]
         public abstract int OnAppListEx(EMVAppListExData p0);
@@ -139,6 +181,113 @@
 
         [Register("onTxnResult", "(BZ)V", "GetOnTxnResult_BZHandler")]
         public abstract void OnTxnResult(sbyte p0, bool p1);
+
+        /// <summary>
+        /// The argument of one onAppListEx call and the result of its override. In all of these
+        /// classes P0, P1 and P2 are the parameters of the abstract method, in the same order.
+        /// </summary>
+        public sealed class AppListExEventArgs : EventArgs
+        {
+            internal AppListExEventArgs(EMVAppListExData p0, int result)
+            {
+                P0 = p0;
+                Result = result;
+            }
+
+            public EMVAppListExData P0 { get; private set; }
+
+            public int Result { get; private set; }
+        }
+
+        /// <summary>
+        /// The arguments of one onAppSelectedConfirm call and the result of its override. P1 holds
+        /// the bytes as the override left them and is null when Java passed null.
+        /// </summary>
+        public sealed class AppSelectedConfirmEventArgs : EventArgs
+        {
+            internal AppSelectedConfirmEventArgs(bool p0, byte[] p1, sbyte p2, int result)
+            {
+                P0 = p0;
+                P1 = p1;
+                P2 = p2;
+                Result = result;
+            }
+
+            public bool P0 { get; private set; }
+
+            public byte[] P1 { get; private set; }
+
+            public sbyte P2 { get; private set; }
+
+            public int Result { get; private set; }
+        }
+
+        /// <summary>
+        /// The arguments of one onGetPINNotify call and the result of its override.
+        /// </summary>
+        public sealed class GetPINNotifyEventArgs : EventArgs
+        {
+            internal GetPINNotifyEventArgs(sbyte p0, int p1, EMVGetPINFuncPara p2, int result)
+            {
+                P0 = p0;
+                P1 = p1;
+                P2 = p2;
+                Result = result;
+            }
+
+            public sbyte P0 { get; private set; }
+
+            public int P1 { get; private set; }
+
+            public EMVGetPINFuncPara P2 { get; private set; }
+
+            public int Result { get; private set; }
+        }
+
+        /// <summary>
+        /// The argument of one onShowPINDigit call.
+        /// </summary>
+        public sealed class ShowPINDigitEventArgs : EventArgs
+        {
+            internal ShowPINDigitEventArgs(sbyte p0)
+            {
+                P0 = p0;
+            }
+
+            public sbyte P0 { get; private set; }
+        }
+
+        /// <summary>
+        /// The argument of one onTxnDataGet call and the result of its override.
+        /// </summary>
+        public sealed class TxnDataGetEventArgs : EventArgs
+        {
+            internal TxnDataGetEventArgs(EMVTxnData p0, int result)
+            {
+                P0 = p0;
+                Result = result;
+            }
+
+            public EMVTxnData P0 { get; private set; }
+
+            public int Result { get; private set; }
+        }
+
+        /// <summary>
+        /// The arguments of one onTxnResult call.
+        /// </summary>
+        public sealed class TxnResultEventArgs : EventArgs
+        {
+            internal TxnResultEventArgs(sbyte p0, bool p1)
+            {
+                P0 = p0;
+                P1 = p1;
+            }
+
+            public sbyte P0 { get; private set; }
+
+            public bool P1 { get; private set; }
+        }
 
         /// <summary>
         /// The delegate is created on the first request and returned from the cache after that;
@@ -157,7 +306,9 @@
             // are JNI references owned by the calling frame and not by this method.
             EMVEvent self = GetObject<EMVEvent>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             EMVAppListExData p0 = GetObject<EMVAppListExData>(native_p0, JniHandleOwnership.DoNotTransfer);
-            return self.OnAppListEx(p0);
+            int result = self.OnAppListEx(p0);
+            self.AppListEx?.Invoke(self, new AppListExEventArgs(p0, result));
+            return result;
         }
 
         private static Delegate GetOnAppSelectedConfirm_ZarrayBBHandler()
@@ -179,6 +330,7 @@
             int result = self.OnAppSelectedConfirm(p0, p1, p2);
             if (p1 != null)
                 JNIEnv.CopyArray(p1, native_p1);
+            self.AppSelectedConfirm?.Invoke(self, new AppSelectedConfirmEventArgs(p0, p1, p2, result));
             return result;
         }
 
@@ -193,7 +345,9 @@
         {
             EMVEvent self = GetObject<EMVEvent>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             EMVGetPINFuncPara p2 = GetObject<EMVGetPINFuncPara>(native_p2, JniHandleOwnership.DoNotTransfer);
-            return self.OnGetPINNotify(p0, p1, p2);
+            int result = self.OnGetPINNotify(p0, p1, p2);
+            self.GetPINNotify?.Invoke(self, new GetPINNotifyEventArgs(p0, p1, p2, result));
+            return result;
         }
 
         private static Delegate GetOnShowPINBypassHandler()
@@ -204,12 +358,14 @@
         }
 
         /// <summary>
-        /// Void callbacks hand nothing back to Java; the n_ method only runs the override.
+        /// Void callbacks hand nothing back to Java; the n_ method runs the override and then
+        /// raises the matching event.
         /// </summary>
         private static void n_OnShowPINBypass(IntPtr jnienv, IntPtr native__this)
         {
             EMVEvent self = GetObject<EMVEvent>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             self.OnShowPINBypass();
+            self.ShowPINBypass?.Invoke(self, EventArgs.Empty);
         }
 
         private static Delegate GetOnShowPINDigit_BHandler()
@@ -223,6 +379,7 @@
         {
             EMVEvent self = GetObject<EMVEvent>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             self.OnShowPINDigit(p0);
+            self.ShowPINDigit?.Invoke(self, new ShowPINDigitEventArgs(p0));
         }
 
         private static Delegate GetOnTxnDataGet_LCTOS_emv_EMVTxnData_Handler()
@@ -236,7 +393,9 @@
         {
             EMVEvent self = GetObject<EMVEvent>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             EMVTxnData p0 = GetObject<EMVTxnData>(native_p0, JniHandleOwnership.DoNotTransfer);
-            return self.OnTxnDataGet(p0);
+            int result = self.OnTxnDataGet(p0);
+            self.TxnDataGet?.Invoke(self, new TxnDataGetEventArgs(p0, result));
+            return result;
         }
 
         private static Delegate GetOnTxnResult_BZHandler()
@@ -254,6 +413,7 @@
         {
             EMVEvent self = GetObject<EMVEvent>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             self.OnTxnResult(p0, p1);
+            self.TxnResult?.Invoke(self, new TxnResultEventArgs(p0, p1));
         }
     }
 }
